The tray window has no way to quit. Closing it only hides it to the tray, and the comment on the close handler says that exiting needs the force-kill option. The tray icon reacts only to a double-click and has no menu. A user who wants to stop the collector has to kill the process, and then the tray icon lingers until the mouse passes over it. The tray icon should offer a right-click menu to reopen the window and to exit. Exiting should ask for confirmation first, since it stops live collection, and the tray icon should go away with the program.

Today the form puts a `NotifyIcon` in the tray and wires up a single `DoubleClick` lambda that shows the window, puts it back on the taskbar, restores it from minimized and activates it. `FormClosing` cancels every close whose reason is `CloseReason.UserClosing` and hides the form. Only other reasons, such as `Application.Exit` or a Windows shutdown, let the form close. The summary on that handler says outright that exiting is left to the force-kill option. So an ordinary user of a tray-resident collector has no way to end it from the program itself.

Two things are wrong with forcing a kill. The obvious one is that it is awkward and unsafe for a non-technical user. The less obvious one is that a killed process never disposes its `NotifyIcon`. Windows keeps the ghost icon in the tray until the mouse moves over it. Even when the form does close legitimately today, for example on a Windows shutdown, nothing in `FormClosing` removes the icon. Only the public `NotifyIconDispose`, which the collector calls through `Invoke`, ever hides and disposes it.

What I want is the conventional tray pattern: a right-click menu on the icon with an open item and an exit item. The file already uses `System.Windows.Forms`, so `ContextMenuStrip` and `ToolStripSeparator` are available with no new import. The menu is built in the constructor and assigned through the `ContextMenuStrip` property in the same object initializer that sets `Icon`, `Text` and `Visible`. I keep it in a readonly field next to `notifyIcon` so it can be disposed alongside the icon.

The open item should behave exactly like the double-click. Rather than copy the four statements into a second lambda, I move them into a private method that restores the window from the tray. The double-click handler and the menu item both call it. The double-click behaviour therefore stays exactly as it is now, in the same order: `Show`, `ShowInTaskbar = true`, `WindowState = Normal`, `Activate`.

For the exit item, the code itself suggests the route. The close handler already lets through every reason except `UserClosing`, and its own comment names `Application.Exit` as one of those. Calling `this.Close()` from the menu would not work, because a close started from code is reported as `UserClosing` and would just hide the window again. Adding a "really exit" flag that the handler checks would work, but it duplicates a distinction WinForms already makes. `Application.Exit()` raises `FormClosing` with `CloseReason.ApplicationExitCall` on the open forms. Our handler leaves that close alone, the form closes, and `Application.Run` in the entry point returns. The collector thread is marked `IsBackground`, so it does not keep the process alive after the message loop ends.

Exiting stops live collection, and a misclick in a small tray menu is easy. So the exit item first shows a Yes/No `MessageBox` and only calls `Application.Exit()` on `DialogResult.Yes`. I show it without an owner because the form is often hidden when the menu is used, and an owner that is not visible is not useful.

Removing the icon on a real close is the other half. After the `UserClosing` branch, which now returns explicitly, the handler releases the tray icon: it sets `Visible = false`, disposes the icon, and disposes the menu. This also covers the Windows shutdown case, which today leaves the icon behind. `NotifyIconDispose` already does the hide-then-dispose sequence, so I move that sequence into one private release method and have `NotifyIconDispose` call it. Its public signature stays, with the unused `strMsg` parameter that the collector's `DgMsgEvtSend` delegate requires. The collector's `Invoke` call through that delegate keeps compiling and doing what it does.

Sharing that path raises one edge case. The collector may already have called `NotifyIconDispose` when the form later closes. Setting `Visible` on a `NotifyIcon` that has already been disposed is not something I want to rely on. So the release method keeps a private `m_bIconDisposed` flag, returns early on the second call, and sets the flag before it does any work. The behaviour of a first call to `NotifyIconDispose` does not change: hide, then dispose. The only addition is that the menu is disposed with the icon. After that call the user has no icon left to right-click, which is the same situation as today.

I also correct the comments my change would make false. The file header says that double-clicking the tray icon restores the window and implies that this is the only tray interaction. It should mention the right-click menu and its exit item. The Korean summary on the close handler says exiting is done with the force-kill option, so it should now name the tray menu as the normal way out, with force-kill as the fallback.

One risk remains and I leave it as it stands. The collector calls `_MainForm.Invoke` from its background thread. If it tries to post a message in the short window after the form has been disposed, `Invoke` will probably throw on that thread. That is the same exposure the existing shutdown path already has, and the process is ending anyway. The collector's loop still has to be checked to see whether it would be worth handling there. It is not part of this form's change.

Concretely, today a right-click on the tray icon does nothing, because no menu is attached. Clicking the window's X gives `CloseReason.UserClosing`, so `e.Cancel` becomes true and the form hides. With the change, a right-click shows the open item, a separator and the exit item. Clicking the open item gives the same result as a double-click. Clicking the exit item and answering No leaves everything running. Answering Yes calls `Application.Exit()`. The handler then sees `CloseReason.ApplicationExitCall`, so it does not cancel. It releases the icon once, the form closes and the process ends. The X button still only hides the window, exactly as before.

A test, most likely a manual one given the UI, should check several things. The X button still hides. Both double-click and the open item restore a window that was started with the tray argument 99. Answering No on exit changes nothing. Answering Yes ends the process with no icon left in the tray. Calling `NotifyIconDispose` and then exiting throws nothing on the second release.

@@ -3,7 +3,8 @@
  * and notice, and a list keeps the newest entries on top. On load the form starts
  * DataCollect.RepairMainStart on a background thread and hands it this form, so the collector can
  * post text through the OutPut methods. A close by the user only hides the window, and
- * double-clicking the tray icon restores it.
+ * double-clicking the tray icon restores it. Right-clicking the tray icon opens a menu that can
+ * restore the window or, after a confirmation, exit the program and remove the tray icon.
  */
 using System;
 using System.Drawing;
@@ -18,12 +19,14 @@
     class MainFrom : Form
     {
         private readonly NotifyIcon notifyIcon;
+        private readonly ContextMenuStrip trayMenu;
         private readonly Label lblMsg;
         private readonly Label lblNotice;
         private readonly ListBox lstMsg;
         private readonly bool m_bTrayStart;
         private DataCollect m_DataCollect = null;
         private Thread m_Thread = null;
+        private bool m_bIconDisposed = false;
 
         /// <param name="_bTrayStart">true : 트레이에 숨긴 채로 시작 (실행인자 99)</param>
         public MainFrom(bool _bTrayStart)
@@ -42,8 +45,13 @@
             this.Controls.Add(lblMsg);
             this.Controls.Add(lblNotice);
 
-            notifyIcon = new NotifyIcon { Icon = SystemIcons.Application, Text = "ZenroVia", Visible = true };
-            notifyIcon.DoubleClick += (s, e) => { this.Show(); this.ShowInTaskbar = true; this.WindowState = FormWindowState.Normal; this.Activate(); };
+            trayMenu = new ContextMenuStrip();
+            trayMenu.Items.Add("열기", null, (s, e) => RestoreFromTray());
+            trayMenu.Items.Add(new ToolStripSeparator());
+            trayMenu.Items.Add("종료", null, (s, e) => ExitFromTray());
+
+            notifyIcon = new NotifyIcon { Icon = SystemIcons.Application, Text = "ZenroVia", Visible = true, ContextMenuStrip = trayMenu };
+            notifyIcon.DoubleClick += (s, e) => RestoreFromTray();
 
             // Starts out minimized and off the taskbar; the Load handler then hides the form
             // completely.
@@ -74,7 +82,32 @@
         }
 
         /// <summary>
-        /// 창을 닫으면 트레이로 숨김 (종료는 강제종료 옵션으로)
+        /// 트레이에서 창을 다시 표시
+        /// </summary>
+        private void RestoreFromTray()
+        {
+            this.Show();
+            this.ShowInTaskbar = true;
+            this.WindowState = FormWindowState.Normal;
+            this.Activate();
+        }
+
+        /// <summary>
+        /// 트레이 메뉴에서 프로그램 종료
+        /// </summary>
+        private void ExitFromTray()
+        {
+            DialogResult result = MessageBox.Show("실시간 수집을 종료하시겠습니까?", "ZenroVia", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (result != DialogResult.Yes)
+                return;
+
+            // Application.Exit closes the form with CloseReason.ApplicationExitCall, so the
+            // FormClosing handler lets it through instead of hiding it.
+            Application.Exit();
+        }
+
+        /// <summary>
+        /// 창을 닫으면 트레이로 숨김 (종료는 트레이 메뉴 또는 강제종료 옵션으로)
         /// </summary>
         private void MainFrom_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -84,7 +117,12 @@
             {
                 e.Cancel = true;
                 this.Hide();
+                return;
             }
+
+            // The form is really closing, so the tray icon is removed now instead of lingering
+            // in the tray until the mouse passes over it.
+            ReleaseTrayIcon();
         }
 
         public void OutPutMsg(string strMsg)
@@ -105,9 +143,22 @@
 
         public void NotifyIconDispose(string strMsg)
         {
+            ReleaseTrayIcon();
+        }
+
+        /// <summary>
+        /// 트레이 아이콘과 메뉴 해제 (여러 번 호출되어도 한 번만 처리)
+        /// </summary>
+        private void ReleaseTrayIcon()
+        {
+            if (m_bIconDisposed)
+                return;
+            m_bIconDisposed = true;
+
             notifyIcon.Visible = false;
             // The icon is hidden before it is disposed so that it leaves the tray at once.
             notifyIcon.Dispose();
+            trayMenu.Dispose();
         }
     }
 }
